The search job tests only ever see one answer: two hits, a total of two, and every type in the same area. With that answer, nobody can tell whether paging gets the total or just the number of cards on the page, whether areas are kept apart in the filter bar, or whether the area filter follows the facet the user picked rather than the only one on offer. Please cover a result larger than one page that spans two areas, and a facet chosen from several. The existing cases must keep checking what they check today.

The canned answer is the limit here. It holds two hits, its `totalCount` is 2, and its doc comment says that both facets belong to the "processes" area. Three different numbers or names that the search page has to keep apart therefore coincide, and a test built on this answer cannot tell them apart.

The total is the clearest case. Paging should receive the total of the whole result, while the cards show only the current page. With two hits and a total of 2, a component that passed the number of cards to paging would hand over 2, exactly what a correct one hands over. The request asks for pages of 12, so the interesting situation is a total above 12, and the present answer never gets there.

Areas have the same problem. The two types both sit under "processes", so the result shows that counts within one area are summed, but not that types from different areas stay separate. An implementation that poured every type into the first area it met would give the same output for this answer.

The facet selection is similar on the request side. The present set-up offers a single facet and, in one row, selects that same facet. A filter built from the first facet on offer instead of the selected one would still say `ConsolidatedType/Area eq 'processes'`, and the check would be satisfied.

What stands in the way is the handler. `_search` is built in a field initializer with a lambda that always returns `Answer`, so no test can ask for anything else. I want the answer to be something a test can set, with `Answer` staying the default so the existing tests need not mention it.

So I add an `_answer` field that starts as `Answer`, and the lambda reads it on each request. A C# field initializer cannot refer to another instance field, which is why `_search` is now assigned at the top of the constructor. It stays readonly. Because xunit creates a new instance of the class for every test, an answer set by one test does not reach the next.

I considered letting the handler choose the answer from the search text in the request. The lambda ignores its argument today, and reading the body there would depend on when the handler records it, which I would have to check first. It would also hide the expected data away from the test that relies on it. Setting a field in the test's first lines is simpler to read.

I also considered a second raw JSON constant beside `Answer`. The facet values are JSON strings inside JSON, so a hand-written version with twelve hits and two areas would be long and full of escaped quotes. A small builder, `AnswerOf`, takes the total, the names and the types as tuples and serializes them with Newtonsoft, which the tests already use. The property names it writes are the ones the constant uses: `totalCount`, `consolidatedTypeFacet`, `AreaKey` and so on.

The set-up before rendering is needed by every new case: initialize the store, dispatch user, company, facets, an optional selection and the term, then render. Copying some twenty lines twice more would bury the few values that differ. I move it into `SearchAsync` in the same order, with the same tenant "t" and company "demo". The sign-in part goes into `SignIn`, because the top-bar test dispatches the same two actions to its own context's dispatcher.

The first new test answers with 12 names, a total of 30, and two types: Process with 18 in Processes and Role with 12 in Organization. The expected page is 12 cards, paging showing "30", and the texts "Processes 18: Process (18)" and "Organization 12: Role (12)". If paging were given the number of cards, it would print "12" and the test would fail. If the areas were merged, the area count would read 30 and neither text would match. Under the present answer both mistakes go unnoticed.

I check the two area texts separately rather than as one joined string. The order in which areas appear is probably that of the answer, but nothing in these tests promises it, and pinning it would make the test fail for a reason it is not about. The names carry two digits, "Element 01" to "Element 12", so the order expected of the cards is plain.

The second new test offers both areas and selects one of them, once per row. With "organization" chosen, the expected filter is the version clause followed by `and ((ConsolidatedType/Area eq 'organization'))`. A filter taken from the first facet on offer would name 'processes' there and fail, while the "processes" row guards against the opposite mistake of always taking the last. Comparing the whole string also rules out a filter that lists both areas. This assumes that the clause is filled straight from `FacetId`, as the existing expectation for "processes" suggests.

Both new tests dispatch global facets that match the areas in the answer. The component may well combine the offered facets with those of the result, and leaving "organization" out could turn the test into one about unknown areas. I leave a search without any hits out as well: a page with no cards looks the same before the answer arrives as after it, so such a check would need something definite to wait for, and I would first have to find out what the page shows then.

The comments have to follow. The header says that the handler always returns `Answer` and that the first test does the set-up, and neither remains true, so it now describes the default answer and `SearchAsync`. The doc comment on `Answer` calls it the default. No production code is involved, and the first theory keeps its two rows and its checks; it only obtains its rendered component through the helper.

@@ -1,12 +1,12 @@
 /*
  * Drives the search job in bUnit, with the test class itself as the context. The constructor
- * registers a Refit ISearchApi over a StubHandler that always returns Answer. It limits Fluxor to
- * the global and search-result states, reducers and effects. It also stubs the filter bar, cards
- * and paging so that their markup prints the parameters they receive. The first test sets up user,
- * company, facets, an optional facet selection and the search term through the dispatcher before
- * rendering SearchResultComponent. It then checks the markup and the last request body. The
- * date-filter test switches culture around one render, and the top-bar test builds its own context
- * that reuses the same stub handler.
+ * registers a Refit ISearchApi over a StubHandler that returns Answer unless a test sets another
+ * answer. It limits Fluxor to the global and search-result states, reducers and effects. It also
+ * stubs the filter bar, cards and paging so that their markup prints the parameters they receive.
+ * SearchAsync sets up user, company, facets, an optional facet selection and the search term
+ * through the dispatcher before rendering SearchResultComponent; the search tests then check the
+ * markup, the last request body or both. The date-filter test switches culture around one render,
+ * and the top-bar test builds its own context that reuses the same stub handler.
  */
 using Bunit;
 using Evvitor.App.Navigator.Models;
@@ -40,8 +40,8 @@
 public class SearchResultJobTests : BunitContext
 {
     /// <summary>
-    /// Two hits and two consolidated-type facets whose values are JSON strings; both facets belong
-    /// to the "processes" area, with counts 2 and 1.
+    /// The default answer: two hits and two consolidated-type facets whose values are JSON strings;
+    /// both facets belong to the "processes" area, with counts 2 and 1.
     /// </summary>
     private const string Answer = """
         {"totalCount":2,
@@ -54,10 +54,17 @@
     /// One handler records every request from both the constructor's client and the top-bar test's
     /// client.
     /// </summary>
-    private readonly StubHandler _search = new(_ => StubHandler.Json(Answer));
+    private readonly StubHandler _search;
+
+    /// <summary>
+    /// What the handler returns; a test that needs another result sets it before it searches.
+    /// </summary>
+    private string _answer = Answer;
 
     public SearchResultJobTests()
     {
+        // The field is read on every request, so an answer set by a test takes effect.
+        _search = new(_ => StubHandler.Json(_answer));
         var settings = new RefitSettings(new NewtonsoftJsonContentSerializer(new() { ContractResolver = new CamelCasePropertyNamesContractResolver() }));
         var http = new HttpClient(_search) { BaseAddress = new("http://host/") };
         Services.AddSingleton(RestService.For<ISearchApi>(http, settings));
@@ -85,28 +92,10 @@
     [InlineData(true, "(VersionId ne '00000000-0000-0000-0000-000000000000') and ((ConsolidatedType/Area eq 'processes'))")]
     public async Task SearchTerm_ListsTheFoundElementsWithTheirTypeCounts(bool facetSelected, string filter)
     {
-        var store = Services.GetRequiredService<IStore>();
-        // bUnit renders no store initializer, so the store is initialized here before any action
-        // is dispatched.
-        await store.InitializeAsync();
-        var dispatcher = Services.GetRequiredService<IDispatcher>();
-        var storage = new StorageDto { Id = "t" };
         var facet = new AggregatedFacetInfo { FacetId = "processes", Name = "Processes" };
-        // The storage id "t" matches the TenantId passed to the component.
-        dispatcher.Dispatch(new SetUserInfoAction(new UserDto { IsAuthenticated = true, CurrentStorage = storage, Storages = [storage] }));
-        dispatcher.Dispatch(new SetCompanyAction(new CompanyDto("demo", "Demo")));
-        dispatcher.Dispatch(new SetFacetsAction([facet]));
+
         // Selecting the facet adds the area clause that the second data row expects in the filter.
-        if (facetSelected)
-        {
-            dispatcher.Dispatch(new SelectFacetAction(facet));
-        }
-
-        // The term is in the state before the component renders, so its first search already uses
-        // it.
-        dispatcher.Dispatch(new SetSearchParametersAction(new SearchParameters { SearchTerm = "proc" }));
-
-        var cut = Render<SearchResultComponent>(p => p.Add(x => x.Company, "demo").Add(x => x.TenantId, "t"));
+        var cut = await SearchAsync("proc", [facet], facetSelected ? facet : null);
 
         // Results arrive through an asynchronous effect, so the check is retried until the cards
         // appear.
@@ -121,6 +110,49 @@
         Assert.Equal(filter, (string?)body["filter"]);
         // The component asks for pages of 12 hits.
         Assert.Equal(12, (int)body["size"]!);
+    }
+
+    [Fact]
+    public async Task SearchTerm_WithMoreHitsThanAPage_ShowsTheWholeTotalAndEachAreaOnItsOwn()
+    {
+        // One full page of 12 hits out of 30, so the total differs from the number of cards.
+        var names = Enumerable.Range(1, 12).Select(i => $"Element {i:00}").ToArray();
+        _answer = AnswerOf(30, names,
+            ("processes", "Processes", "process", "Process", 18),
+            ("organization", "Organization", "role", "Role", 12));
+
+        var cut = await SearchAsync("element",
+        [
+            new AggregatedFacetInfo { FacetId = "processes", Name = "Processes" },
+            new AggregatedFacetInfo { FacetId = "organization", Name = "Organization" },
+        ]);
+
+        cut.WaitForAssertion(() => Assert.Equal(names, cut.FindAll("p.card").Select(e => e.TextContent)));
+        // Paging needs the total of the whole result, not the number of hits on this page.
+        Assert.Equal("30", cut.Find("p.count").TextContent);
+        // Each area counts only its own types; the order of the areas is left open.
+        Assert.Contains("Processes 18: Process (18)", cut.Markup);
+        Assert.Contains("Organization 12: Role (12)", cut.Markup);
+    }
+
+    [Theory]
+    [InlineData("processes", "Processes")]
+    [InlineData("organization", "Organization")]
+    public async Task SelectedFacet_OneOfTwoAreas_NarrowsByThatAreaOnly(string areaKey, string areaName)
+    {
+        _answer = AnswerOf(1, ["Only Hit"], (areaKey, areaName, "type", "Type", 1));
+        AggregatedFacetInfo[] facets =
+        [
+            new AggregatedFacetInfo { FacetId = "processes", Name = "Processes" },
+            new AggregatedFacetInfo { FacetId = "organization", Name = "Organization" },
+        ];
+
+        var cut = await SearchAsync("hit", facets, facets.Single(f => f.FacetId == areaKey));
+
+        cut.WaitForAssertion(() => Assert.Equal("Only Hit", cut.Find("p.card").TextContent));
+        // The filter names the chosen area, wherever it stands among the offered ones.
+        var body = Newtonsoft.Json.Linq.JObject.Parse(_search.Requests[^1].Body);
+        Assert.Equal($"(VersionId ne '00000000-0000-0000-0000-000000000000') and ((ConsolidatedType/Area eq '{areaKey}'))", (string?)body["filter"]);
     }
 
     [Fact]
@@ -177,10 +209,7 @@
         // The suggestions stub prints only how many suggested results it was given.
         context.ComponentFactories.AddStub<SearchSuggestionsComponent>(p => $"<p class=\"suggestions\">{p.Get(x => x.SuggestedResults).Count}</p>");
         await context.Services.GetRequiredService<IStore>().InitializeAsync();
-        var dispatcher = context.Services.GetRequiredService<IDispatcher>();
-        var storage = new StorageDto { Id = "t" };
-        dispatcher.Dispatch(new SetUserInfoAction(new UserDto { IsAuthenticated = true, CurrentStorage = storage, Storages = [storage] }));
-        dispatcher.Dispatch(new SetCompanyAction(new CompanyDto("demo", "Demo")));
+        SignIn(context.Services.GetRequiredService<IDispatcher>());
         var cut = context.Render<TopBarComponent>();
         var box = cut.Find("input[type=text]");
 
@@ -206,4 +235,55 @@
             Assert.Equal("proce", context.Services.GetRequiredService<IState<SearchResultState>>().Value.SearchParameters.SearchTerm);
         }, TimeSpan.FromSeconds(5));
     }
+
+    /// <summary>
+    /// Puts user, company, facets, the facet selection if any and the term into the store, then
+    /// renders the search page, whose first search uses them.
+    /// </summary>
+    private async Task<IRenderedComponent<SearchResultComponent>> SearchAsync(string term, AggregatedFacetInfo[] facets, AggregatedFacetInfo? selected = null)
+    {
+        // bUnit renders no store initializer, so the store is initialized here before any action
+        // is dispatched.
+        await Services.GetRequiredService<IStore>().InitializeAsync();
+        var dispatcher = Services.GetRequiredService<IDispatcher>();
+        SignIn(dispatcher);
+        dispatcher.Dispatch(new SetFacetsAction([.. facets]));
+        if (selected is { } facet)
+        {
+            dispatcher.Dispatch(new SelectFacetAction(facet));
+        }
+
+        // The term is in the state before the component renders, so its first search already uses
+        // it.
+        dispatcher.Dispatch(new SetSearchParametersAction(new SearchParameters { SearchTerm = term }));
+
+        // The TenantId matches the storage id that SignIn sets.
+        return Render<SearchResultComponent>(p => p.Add(x => x.Company, "demo").Add(x => x.TenantId, "t"));
+    }
+
+    /// <summary>An authenticated user with the storage "t", in the company "demo".</summary>
+    private static void SignIn(IDispatcher dispatcher)
+    {
+        var storage = new StorageDto { Id = "t" };
+        dispatcher.Dispatch(new SetUserInfoAction(new UserDto { IsAuthenticated = true, CurrentStorage = storage, Storages = [storage] }));
+        dispatcher.Dispatch(new SetCompanyAction(new CompanyDto("demo", "Demo")));
+    }
+
+    /// <summary>
+    /// An answer in the form of <see cref="Answer"/>, with the facet values as JSON strings.
+    /// </summary>
+    private static string AnswerOf(int totalCount, IEnumerable<string> names, params (string AreaKey, string AreaName, string TypeKey, string TypeName, int Count)[] types) =>
+        Newtonsoft.Json.JsonConvert.SerializeObject(new
+        {
+            totalCount,
+            facets = new
+            {
+                consolidatedTypeFacet = types.Select(t => new
+                {
+                    count = t.Count,
+                    value = Newtonsoft.Json.JsonConvert.SerializeObject(new { t.AreaKey, t.AreaName, ConsolidatedTypeKey = t.TypeKey, ConsolidatedTypeName = t.TypeName }),
+                }),
+            },
+            values = names.Select(name => new { document = new { name } }),
+        });
 }
